When the terms of use screen opens at launch, the agree button works from the first moment, before the user has scrolled through the text. Agreeing is therefore not tied to having seen the content. A quick double tap can also open the connection screen twice.

On the launch path, the agree button should stay disabled until the view reports that the whole content has been read. It should disable itself again as soon as the tap is accepted. Opening the screen from About should keep its always-enabled close button. Unknown sources should behave as they do today.

Today `Init` inspects the source name and builds one of two commands. For "LAUNCH" it stores the source and wraps `OnTouchOnAgree` in a plain `MvxCommand`. For "ABOUT" it wraps `OnClose`. Anything else leaves `_agreeCommand` null. Neither command has a can-execute condition, so the button bound to `AgreeCommand` is enabled as soon as the screen appears.

On the launch path that is the weak spot. `OnTouchOnAgree` calls `ShowViewModel<ConnectionViewModel>()`, clears the loading status and closes the screen. Nothing records that the user reached the end of `ContentTOU`. Nothing stops a second tap that arrives before the close takes effect, and such a tap would run the whole sequence again.

The view model cannot measure scrolling itself, so the view has to tell it. I want a bindable boolean the Android view can set once the scroll position reaches the end of the content. I also want a read-only flag telling the view whether this screen is in the mode where reading is required, so it can show a hint or skip listening entirely for About.

I call these `HasReadContent` and `RequiresReading`. `RequiresReading` is true exactly when `_scrBefore` equals "LAUNCH", which mirrors the check `TextBTTOU` already makes for its label.

For the command I keep the `MvxCommand` type the file already uses, passing `CanAgree` as its can-execute function. To push changes to the bound button, I need `RaiseCanExecuteChanged`, which lives on `MvxCommand` but not on `ICommand`. So the backing field's type becomes `MvxCommand`. The public `AgreeCommand` property keeps returning `ICommand`, so the binding set the Droid view creates for this view model still compiles and binds to the same thing.

`CanAgree` returns true only when the content has been read and no tap has been accepted yet. The second condition, `_hasAgreed`, is what closes the double-tap gap. `OnTouchOnAgree` checks `CanAgree` before doing anything and sets `_hasAgreed` before it navigates. It also raises can-execute changed so the button greys out at once. The guard inside `OnTouchOnAgree` is there because a caller could invoke the action directly. It is cheap and makes the once-only rule hold no matter how the command is triggered.

I considered gating with an acceptance checkbox instead, but that needs a new localized label that the resources probably do not have. A read-to-end signal needs no new text at all. I also considered leaving `_agreeCommand` as `ICommand` and rebuilding the command whenever the read flag changes. That would need a property-changed notification on `AgreeCommand` and would swap the object the view is bound to. Raising can-execute on a single command is simpler and is what the binding layer expects.

The setter of `HasReadContent` returns early when the value does not change. Otherwise it stores the value, raises `PropertyChanged` through the expression overload, and refreshes the command's can-execute state. The expression overload is probably what the existing `System.Linq.Expressions` import serves, since `BaseViewModel` very likely derives from the MvvmCross view model base. The refresh goes through a small helper that tolerates a null `_agreeCommand`, because an unknown source leaves the field null and the view may still set the flag.

For "ABOUT" the command is still built without a can-execute function, so it stays enabled whatever `HasReadContent` holds. For "LAUNCH", `Init` resets both flags to false before building the command. That way a reused instance starts from a clean state.

Two concrete cases. With `Init("LAUNCH")`, today `AgreeCommand.CanExecute(null)` is true immediately, and two taps call `ShowViewModel<ConnectionViewModel>()` twice. After the change, `CanExecute` is false until the view sets `HasReadContent` to true. It becomes true then, and false again right after the first tap, so a second tap does nothing. With `Init("ABOUT")`, both today and after the change `CanExecute` is true from the start, `RequiresReading` is false, and a tap just closes the screen. With `Init(null)`, `AgreeCommand` stays null and `RequiresReading` is false, exactly as documented on `Init`.

The change needs a follow-up in the Android view. It has to bind `HasReadContent` and set it when the scroll reaches the bottom. If the content is short enough that nothing scrolls, it should set the flag right away. Until the view does this, the launch button stays disabled for good, so both should ship together. I also update the header comment and the summary on `OnTouchOnAgree` so they describe the gating and the single-use behaviour.

Tests should cover several points. For LAUNCH: `CanExecute` is false before the read flag is set and true after. For ABOUT: `CanExecute` is true regardless. Setting the flag to the same value raises no property change. After one execution on the launch path, `CanExecute` is false and a second execution does not navigate again.

@@ -2,6 +2,8 @@
  * Terms of use screen whose agree button depends on the source passed to Init. "LAUNCH" makes the
  * button open the connection screen and then close this one, and "ABOUT" makes it just close. The
  * button label follows the same source.
+ * On LAUNCH the agree button stays disabled until the view reports that the whole content has been
+ * read, and it disables itself again once tapped so the connection screen opens only once.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -17,7 +19,9 @@
     public class TermOfUserViewModel : BaseViewModel
     {
         private string _scrBefore;
-        private ICommand _agreeCommand = null;
+        private MvxCommand _agreeCommand = null;
+        private bool _hasReadContent;
+        private bool _hasAgreed;
 
         public TermOfUserViewModel() { }
 
@@ -30,7 +34,9 @@
             if ("LAUNCH".Equals(srcName))
             {
                 _scrBefore = "LAUNCH";
-                _agreeCommand = new MvxCommand(OnTouchOnAgree);
+                _hasReadContent = false;
+                _hasAgreed = false;
+                _agreeCommand = new MvxCommand(OnTouchOnAgree, CanAgree);
             } 
             else if ("ABOUT".Equals(srcName))
             {
@@ -43,6 +49,33 @@
         public ICommand AgreeCommand
         {
             get { return _agreeCommand; }
+        }
+
+        /// <summary>
+        /// True when the screen was opened from LAUNCH, where the content must be read before agreeing.
+        /// </summary>
+        public bool RequiresReading
+        {
+            get { return "LAUNCH".Equals(_scrBefore); }
+        }
+
+        /// <summary>
+        /// Set by the view once the user has scrolled to the end of the content. Only affects the
+        /// LAUNCH source; the ABOUT close button is always enabled.
+        /// </summary>
+        public bool HasReadContent
+        {
+            get { return _hasReadContent; }
+            set
+            {
+                if (_hasReadContent == value)
+                {
+                    return;
+                }
+                _hasReadContent = value;
+                RaisePropertyChanged(() => HasReadContent);
+                RaiseAgreeCanExecuteChanged();
+            }
         }
 
         #region Getter texts
@@ -76,13 +109,33 @@
         #endregion
         
         /// <summary>
-        /// Opens the connection screen and clears the loading status before this screen closes.
+        /// Ignores the tap unless the content has been read and no earlier tap was accepted; then
+        /// opens the connection screen and clears the loading status before this screen closes.
         /// </summary>
         private void OnTouchOnAgree()
         {
+            if (!CanAgree())
+            {
+                return;
+            }
+            _hasAgreed = true;
+            RaiseAgreeCanExecuteChanged();
             ShowViewModel<ConnectionViewModel>();
             Localizer.UpdateLoadingStatus(false);
             OnClose();
+        }
+
+        private bool CanAgree()
+        {
+            return _hasReadContent && !_hasAgreed;
+        }
+
+        private void RaiseAgreeCanExecuteChanged()
+        {
+            if (_agreeCommand != null)
+            {
+                _agreeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void OnClose()
